The league screenshots only ever show the comfortable situations. In every this-week picture the viewer is either second or far outside the list, and twelve players are ranked, above the ten-player minimum. In last week's picture the viewer always moves up. We never see a listed player below the paid places, a week with too few ranked players, or a viewer who stayed in the same tier.

Please include those three situations in both palettes, with and without avatars. The pictures we already get must keep their file names and their standings, so earlier sets stay comparable.

The run takes three views per round: this week with the viewer at rank 2, this week with the viewer at rank 40, and last week. It repeats them with avatars, and does all of that once per palette. That makes twelve pictures, but only three distinct sets of standings behind them.

The cause sits in the fixtures. LiveJson takes only an own rank and always emits all twelve names with ranked fixed at 12, while min_ranked is 10. No argument can produce a week below the minimum. The prizes array has ten coin amounts, so ranks 11 and 12 are listed but unpaid, and the run never asks for either of them as the viewer's own rank.

LastJson is even more rigid. It takes no argument, and its you block is a literal: rank 2, moved up, 100 coins, next tier silver. Its entries already contain rows whose moved value is stay, at ranks 4 and 5, so the fixture knows the situation, but the viewer is never put in it. Whatever the screen says to someone who did not move up never appears in a picture.

I could simply paste more inject, wait and save steps into Run. Each new situation would then need two copies, one plain and one with avatars, and the two copies could drift apart. The present steps already repeat themselves that way, with only the file names differing. I prefer a small table of cases and one method that walks it, called once per round. Adding a situation later becomes one row, and both rounds pick it up.

A case needs five facts: the file name suffix, which week is on show, the viewer's rank this week, how many players are ranked this week, and the viewer's rank last week. I make it a private record called ShotCase. The name is assembled from the week, the round and the suffix, in that order, because this order reproduces the present names. The outside view with avatars is called this_week_avatars_outside today, with the round marker before the suffix, and the assembly has to respect that.

For LiveJson I add the ranked count as a second parameter. The records come from the first that many names, the own block compares the rank against that count instead of the full array length, and the prizes block reports the same number. Changing only the reported number would give a payload claiming six ranked players while listing twelve, which would be a poor fixture. The comparison matters too: with six ranked, a viewer at rank 8 must become the made-up unlisted player, not borrow the eighth name from a list that no longer contains it.

For LastJson I move the scores, movements and coins of the five entries into an array and let the you block copy the row at the requested rank. A flag choosing between two literal you blocks would also do, but it would repeat values that already stand in the entries, and the two could disagree. The five names are the first five of Names in the same order, so I take them from there. The first entry keeps its US country and the others keep null.

Take the unpaid case, LiveJson(11, 12). All twelve records are listed, record 11 is flagged as is_self, and the own block carries score 12. The coins array still ends after ten values, so there is no amount for that rank. The present function could already build this payload from the argument 11 alone, but nothing calls it that way; the gap there is in the run, not in the builder.

Now the quiet week, LiveJson(2, 6). The new lines emit six records, with scores from 350 down to 55, flag the second one, and report ranked as 6 against a min_ranked of 10. The present lines can only answer a rank of 2 with twelve records and ranked 12. For last week, LastJson(4) gives a you block with rank 4, moved stay, 0 coins and next tier bronze, where today's text always says rank 2, up, 100 and silver. LastJson(2) still yields exactly the present text, and LiveJson(2, 12) and LiveJson(40, 12) still yield the present standings.

The next tier for someone who stays is an inference on my part. The cycle's tier is bronze and a viewer who moves up goes to silver, so staying probably means the server sends bronze again. It would be worth checking that against a real payload, but it is the only value consistent with the rest of the fixture.

Week switching needs care. Today the run injects, saves, selects last week, saves, and selects this week again before the avatar round. I keep that pattern inside the method: each case injects its standings while this week is selected, switches to last week only if the case asks for it, and switches back after saving. No SelectWeek call then precedes the first this-week picture, just as now. The existing last-week picture is taken with the viewer at rank 40 in the live standings, so its row keeps that value in case the screen shows any of it alongside.

One timing difference remains. The last-week view now comes straight after a fresh injection, with a single 0.4 second wait after both calls, whereas today the switch happens on a screen that has already settled. The present code also calls SelectWeek(false) and soon afterwards injects without a pause between them, so back-to-back calls are nothing new, and 0.4 seconds is the wait every picture gets already. I expect that to be enough, though the first pictures should be looked at with this in mind.

The bounds of the fixtures stay a matter for the table's author. The own rank this week must be at least 1, the ranked count must not exceed twelve, and last week's rank must lie between 1 and 5, because these index the arrays directly. A wrong row throws an index error, or for an oversized ranked count yields a list shorter than it claims. I state the limits in the comments and do not add checks for a table of six rows in the same class. Two rows showing the same week must also differ in suffix, or the later picture overwrites the earlier one.

The result is six cases, two rounds and two palettes, so twenty-four pictures instead of twelve, with the run correspondingly longer. What should be pinned down is that the twelve present names are all still written, that the new ones appear as no_prize, few_players and stayed in both rounds and palettes, and that the pictures really differ: an unpaid own row, a week below the minimum, and a viewer who keeps the tier. The file's purpose is to have a person look at the real screen, so I leave the judgement of the rendering there and do not assert on it.

@@ -2,8 +2,8 @@
  * Captures the real League screen in the main 540×960 window, fed from fixture standings for this
  * week and last week, in both palettes. Run reads key=value user arguments, where an out key
  * overrides the output folder, and stubs get_halving with HalvingJson. For each palette it then
- * adds a new LeagueScreen and takes turns between InjectForTest or SelectWeek, short waits and
- * Save. A second round repeats the three views with an avatar chosen and a user-lookup hook
+ * adds a new LeagueScreen and lets ShootCases walk the Cases table, with one Save per case. A
+ * second round repeats the whole table with an avatar chosen and a user-lookup hook
  * serving AvatarUsersJson. The finally block puts back the RPC hook and resets HalvingClient, even
  * if a step throws.
  */
@@ -49,18 +49,48 @@
         { 350, 320, 100, 70, 60, 55, 40, 32, 25, 20, 12, 8 };
 
     /// <summary>
-    /// Flags the record whose rank equals ownRank as is_self. With ownRank 2, the own block copies
-    /// the second name and its score of 320. With ownRank 40, no record is flagged and own becomes
-    /// a made-up "Me" at rank 40 with score 3. ownRank must be at least 1, because Names[ownRank −
-    /// 1] is read for any value up to 12.
-    /// </summary>
-    private static string LiveJson(int ownRank)
+    /// Last week's listed rows in rank order. Their names are the first five of Names.
+    /// </summary>
+    private static readonly (int Score, string Moved, int Coins)[] LastRows =
+        { (410, "up", 150), (380, "up", 100), (240, "up", 50), (90, "stay", 0), (60, "stay", 0) };
+
+    /// <summary>
+    /// One picture: the week on show, the viewer's rank and the number of ranked players this week,
+    /// and the viewer's rank last week. Suffix ends the file name before the theme, so two cases
+    /// that show the same week need different suffixes.
+    /// </summary>
+    private sealed record ShotCase(
+        string Suffix, bool ShowLast, int OwnRank, int Ranked, int LastRank);
+
+    private static readonly ShotCase[] Cases =
+    {
+        // On the podium.
+        new("", false, 2, 12, 2),
+        // Outside the listed records (rank 40 of 12).
+        new("_outside", false, 40, 12, 2),
+        // Listed, but below the ten places that earn coins.
+        new("_no_prize", false, 11, 12, 2),
+        // Fewer ranked players than min_ranked asks for.
+        new("_few_players", false, 2, 6, 2),
+        // Last week: moved up, then stayed in the same tier.
+        new("", true, 40, 12, 2),
+        new("_stayed", true, 40, 12, 4),
+    };
+
+    /// <summary>
+    /// Lists the first ranked names and flags the one whose rank equals ownRank as is_self. With
+    /// ownRank 2, the own block copies the second name and its score of 320. With ownRank above
+    /// ranked, no record is flagged and own becomes a made-up "Me" at that rank with score 3.
+    /// ownRank must be at least 1, because Names[ownRank − 1] is read for any value up to ranked,
+    /// and ranked must be at most 12.
+    /// </summary>
+    private static string LiveJson(int ownRank, int ranked)
     {
         string records = string.Join(",",
-            Names.Select((n, i) => "{\"rank\":\"" + (i + 1) + "\",\"username\":\"" + n
+            Names.Take(ranked).Select((n, i) => "{\"rank\":\"" + (i + 1) + "\",\"username\":\"" + n
                 + "\",\"score\":\"" + Scores[i] + "\",\"is_self\":"
                 + (i + 1 == ownRank ? "true" : "false") + "}"));
-        string own = ownRank <= Names.Length
+        string own = ownRank <= ranked
             ? "{\"rank\":\"" + ownRank + "\",\"username\":\"" + Names[ownRank - 1]
                 + "\",\"score\":\"" + Scores[ownRank - 1] + "\",\"is_self\":true}"
             : "{\"rank\":\"" + ownRank + "\",\"username\":\"Me\",\"score\":\"3\",\"is_self\":true}";
@@ -69,31 +99,31 @@
         return "{\"tier\":\"bronze\",\"cycle_end\":"
             + DateTimeOffset.UtcNow.AddDays(5).AddHours(16).ToUnixTimeSeconds()
             + ",\"records\":[" + records + "],\"own\":" + own + ",\"prizes\":"
-            + "{\"min_ranked\":10,\"ranked\":12,"
+            + "{\"min_ranked\":10,\"ranked\":" + ranked + ","
             + "\"coins\":[150,100,75,30,25,20,16,13,11,10]}}";
     }
 
     /// <summary>
     /// The last cycle ran from nine days ago to two days ago. It reports 8 players but lists only
-    /// five entries, and the you block puts the viewer at rank 2, moving up to silver.
-    /// </summary>
-    private static string LastJson() =>
-        "{\"cycle_start\":"
-        + DateTimeOffset.UtcNow.AddDays(-9).ToUnixTimeSeconds()
-        + ",\"cycle_end\":"
-        + DateTimeOffset.UtcNow.AddDays(-2).ToUnixTimeSeconds()
-        + ",\"tier\":\"bronze\",\"players\":8,"
-        + "\"entries\":[{\"rank\":1,\"name\":\"SunnyOtter5034\",\"country\":\"US\",\"score\":410,"
-        + "\"moved\":\"up\",\"coins\":150},"
-        + "{\"rank\":2,\"name\":\"Not Now Mom\",\"country\":null,\"score\":380,"
-        + "\"moved\":\"up\",\"coins\":100},"
-        + "{\"rank\":3,\"name\":\"BRAVE-TURD\",\"country\":null,\"score\":240,"
-        + "\"moved\":\"up\",\"coins\":50},"
-        + "{\"rank\":4,\"name\":\"Pounder of the Poosy\",\"country\":null,\"score\":90,"
-        + "\"moved\":\"stay\",\"coins\":0},"
-        + "{\"rank\":5,\"name\":\"Zed\",\"country\":null,\"score\":60,"
-        + "\"moved\":\"stay\",\"coins\":0}],"
-        + "\"you\":{\"rank\":2,\"moved\":\"up\",\"coins\":100,\"next_tier\":\"silver\"}}";
+    /// the five in LastRows. The you block copies the row at ownRank, which must be 1 to 5: a row
+    /// that moved up goes on to silver, any other remains in bronze.
+    /// </summary>
+    private static string LastJson(int ownRank)
+    {
+        string entries = string.Join(",",
+            LastRows.Select((r, i) => "{\"rank\":" + (i + 1) + ",\"name\":\"" + Names[i]
+                + "\",\"country\":" + (i == 0 ? "\"US\"" : "null") + ",\"score\":" + r.Score
+                + ",\"moved\":\"" + r.Moved + "\",\"coins\":" + r.Coins + "}"));
+        var own = LastRows[ownRank - 1];
+        return "{\"cycle_start\":"
+            + DateTimeOffset.UtcNow.AddDays(-9).ToUnixTimeSeconds()
+            + ",\"cycle_end\":"
+            + DateTimeOffset.UtcNow.AddDays(-2).ToUnixTimeSeconds()
+            + ",\"tier\":\"bronze\",\"players\":8,\"entries\":[" + entries + "],"
+            + "\"you\":{\"rank\":" + ownRank + ",\"moved\":\"" + own.Moved
+            + "\",\"coins\":" + own.Coins + ",\"next_tier\":\""
+            + (own.Moved == "up" ? "silver" : "bronze") + "\"}}";
+    }
 
     /// Halving fixture: first era, period resetting in six days.
     private static string HalvingJson() =>
@@ -148,23 +178,8 @@
             AddChild(screen);
             await Wait(0.3);
 
-            // Rank 2 in this week.
-            screen.InjectForTest(LiveLeague.Parse(LiveJson(2)), LastWeek.Parse(LastJson()));
-            await Wait(0.4);
-            Save(outDir, "this_week_" + theme);
-
-            // Outside the listed records (rank 40 of 12).
-            screen.InjectForTest(LiveLeague.Parse(LiveJson(40)), LastWeek.Parse(LastJson()));
-            await Wait(0.4);
-            Save(outDir, "this_week_outside_" + theme);
-
-            // This week ↔ Last week.
-            screen.SelectWeek(true);
-            await Wait(0.4);
-            Save(outDir, "last_week_" + theme);
-            // Switching back to this week before the avatar round means the next injections show
-            // the live standings.
-            screen.SelectWeek(false);
+            // First round: no avatar chosen.
+            await ShootCases(screen, outDir, "", theme);
 
             // Avatars on: user rows served through the test hook.
             UserSettings.Instance.SetAvatar(4);
@@ -175,17 +190,9 @@
                 done(new NakamaResponse(NakamaFailure.None, AvatarUsersJson));
                 return true;
             };
-            // The same fixtures are injected again now that the avatar setting and the lookup hook
-            // are in place.
-            screen.InjectForTest(LiveLeague.Parse(LiveJson(2)), LastWeek.Parse(LastJson()));
-            await Wait(0.4);
-            Save(outDir, "this_week_avatars_" + theme);
-            screen.InjectForTest(LiveLeague.Parse(LiveJson(40)), LastWeek.Parse(LastJson()));
-            await Wait(0.4);
-            Save(outDir, "this_week_avatars_outside_" + theme);
-            screen.SelectWeek(true);
-            await Wait(0.4);
-            Save(outDir, "last_week_avatars_" + theme);
+            // The same cases are shot again now that the avatar setting and the lookup hook are in
+            // place.
+            await ShootCases(screen, outDir, "_avatars", theme);
             // The hook and the avatar choice are cleared before the screen is freed, so the next
             // palette's first shots are taken without avatars.
             NetworkService.GetUsersForTest = null;
@@ -204,6 +211,26 @@
         GetTree().Quit(0);
     }
 
+    /// <summary>
+    /// Injects and saves every case in table order. The file name is the week, then round, then the
+    /// case's suffix, then the theme, as in this_week_avatars_outside_dark.
+    /// </summary>
+    private async Task ShootCases(LeagueScreen screen, string dir, string round, string theme)
+    {
+        foreach (ShotCase shot in Cases)
+        {
+            screen.InjectForTest(
+                LiveLeague.Parse(LiveJson(shot.OwnRank, shot.Ranked)),
+                LastWeek.Parse(LastJson(shot.LastRank)));
+            if (shot.ShowLast) screen.SelectWeek(true);
+            await Wait(0.4);
+            string week = shot.ShowLast ? "last_week" : "this_week";
+            Save(dir, week + round + shot.Suffix + "_" + theme);
+            // Switching back means the next case is injected with this week selected.
+            if (shot.ShowLast) screen.SelectWeek(false);
+        }
+    }
+
     private async Task Wait(double seconds)
     {
         await ToSignal(GetTree().CreateTimer(seconds), SceneTreeTimer.SignalName.Timeout);
